Weapon effect components that keep their sound emitters in an array or a list, or in a field typed as a subclass of StudioEventEmitter, are passed over when a weapon's sounds move to the drone, so those sounds keep playing at the turret. They should follow the drone and return with the rest. The logged emitter count should include them, and emitters found today must still be found.

WeaponEmitters reads the fields of each effect component and accepts one only when its FieldType is exactly StudioEventEmitter. That equality test causes the gap. A field declared as an array has an array type, a list has a list type, and a field typed as a derived emitter has the derived type, so all three hit the continue before their value is read. The emitters in them never enter the found set and are not in the count that the log line reports.

Take an effect component with one plain emitter field and a StudioEventEmitter[] field holding three entries, one of which is destroyed. Under the present lines the result is one emitter, the plain one. Under the new lines it is three: the plain one plus the two live entries. If the plain field refers to one of those same two entries, the result is two, because everything still goes into the same set. A component with only plain fields gives what it gives now, since IsAssignableFrom is true for the identical type.

I keep deciding by the declared type of the field and do not inspect every value. Testing values alone would be shorter, but it would also pull in an emitter that happens to sit in a field typed as object or as some general component, which is a wider change than is wanted. For the collections I test against IReadOnlyList of StudioEventEmitter. Arrays and List both implement it, and it is covariant, so a list of a derived emitter type qualifies as well. Plain IEnumerable would accept a lazily evaluated sequence too, and enumerating one of those from a reflection scan could run code nobody expects to run there.

Null handling has to hold per entry as well as per field. An unassigned array fails the type pattern and yields nothing, while an empty slot or a destroyed emitter inside a collection is dropped by Unity's overloaded null check, the same check the single field already gets. I put the reading into a small helper, so the scan only collects what it returns. The comment that says subclass-typed fields and arrays are not picked up becomes false and has to go, and the summary of WeaponEmitters needs to mention the collections. Nested collections and dictionaries stay outside the scan.

DroneBayModule calls Retarget with the drone's muzzle and later with null, and neither call needs to change. One limit remains: if a component swaps the contents of a list between those two calls, the emitter taken out is not found on the way back, just as a reassigned plain field is not today. A test should pin down an array with a live, an empty and a destroyed entry, a list, a field of a derived type, an emitter reachable through both a field and an array being returned once, and a field typed as object still being ignored.

@@ -58,8 +58,36 @@
             Plugin.Log.LogInfo($"Drone audio: {count} weapon sound emitters now play at the {(muzzle != null ? "drone" : "turret")}");
         }
 
-        /// <summary>All StudioEventEmitter fields declared across the class hierarchy of the weapon's effect components
-        /// (Gameplay.CompositeWeapons.Effects).</summary>
+        /// <summary>
+        /// The live emitters held by one field: a single emitter, or the entries of an array or list.
+        /// The declared field type decides, so an emitter in a field typed as object is not picked up.
+        /// </summary>
+        private static IEnumerable<StudioEventEmitter> EmittersIn(FieldInfo field, object owner)
+        {
+            // The null tests use Unity's overloaded check, which excludes emitters that were
+            // destroyed but are still referenced.
+            if (typeof(StudioEventEmitter).IsAssignableFrom(field.FieldType))
+            {
+                if (field.GetValue(owner) is StudioEventEmitter emitter && emitter != null)
+                {
+                    yield return emitter;
+                }
+            }
+            else if (typeof(IReadOnlyList<StudioEventEmitter>).IsAssignableFrom(field.FieldType)
+                && field.GetValue(owner) is IReadOnlyList<StudioEventEmitter> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    if (entry != null)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>All emitters in fields declared across the class hierarchy of the weapon's effect components
+        /// (Gameplay.CompositeWeapons.Effects), including those in arrays and lists.</summary>
         private static IEnumerable<StudioEventEmitter> WeaponEmitters(Gameplay.CompositeWeapons.CompositeWeaponModule weapon)
         {
             // The set means an emitter referenced by several fields or components is retargeted
@@ -80,16 +108,7 @@
                 {
                     foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     {
-                        // Only fields whose type is exactly StudioEventEmitter count.
-                        // Subclass-typed fields and arrays of emitters are not picked up.
-                        if (field.FieldType != typeof(StudioEventEmitter))
-                        {
-                            continue;
-                        }
-
-                        // The second test uses Unity's overloaded null check, which excludes
-                        // emitters that were destroyed but are still referenced by the field.
-                        if (field.GetValue(b) is StudioEventEmitter emitter && emitter != null)
+                        foreach (var emitter in EmittersIn(field, b))
                         {
                             found.Add(emitter);
                         }
